Item tiles lose track of whether they are dimmed. SetGray and SetupGradeHaveColor recolour the widgets once. A later SetupInfo rewrites the name in full grade colour but leaves the icon, background and points dimmed and grayscaled. ClearItem does not bring the colours back either. A pooled tile can therefore show a bright name over a gray icon. A dim request made before SetupInfo is dropped. The make-count badge never dims.

The wanted behaviour: a tile remembers the state it was last asked for and shows it the same way on every widget, across new items. Clearing a tile returns it to the normal look.

Today the tile keeps no record of its look. SetupGradeHaveColor takes a bool and, if CompItem is set, does three things. It rewrites Name.text with the grade colour from CompItem.GetGradeColor(!ColorHave). It sets Icon and IconBG to color_Full or color_Half, and it sets Point to color_Full or color_Quater. SetGray calls Icon.GrayScale(_flag) and then SetupGradeHaveColor(!_flag). Neither method stores anything, so the look exists only in whatever the widgets were last painted with.

SetupInfo ignores that painted state. It always builds the name with itemData.GetGradeColor(false), the full grade colour, and never touches Icon.color, IconBG.color, Point.color or the grayscale. ClearItem empties the texts and the icon but also leaves the colours and grayscale alone. So the result of a reuse depends on what the tile showed before.

Take a tile where SetGray(true) ran for item A, and SetupInfo(itemB) is then called on it. Today the name comes out as "[GetGradeColor(false)]" plus B's name, in full grade colour. Meanwhile Icon and IconBG stay at color_Half, Point stays at color_Quater, and the icon stays grayscale. That is a bright name on a dead tile. Calling ClearItem first does not help: the same mix appears, because ClearItem restores nothing.

The opposite order is lost entirely. SetupGradeHaveColor(false) or SetGray(true) before the first SetupInfo hits the CompItem null check, so no colours are applied. In the SetGray case the icon is grayscaled, but the name will be full colour once SetupInfo runs. The make-count badge has a second gap. Neither its label nor its Spr_MakeCount background is ever dimmed, so an unowned tile keeps a fully coloured count badge next to dimmed points.

I want the tile to own its state. I add two fields: ColorHaveState, default true, and GrayState, default false. SetupGradeHaveColor stores its argument, and SetGray stores its flag. Then one private method, ApplyHaveColor, paints every widget from the stored ColorHaveState. SetupInfo, ClearItem, SetupGradeHaveColor and SetGray all go through it. The grade-colour name format moves into that method with its NGUI colour-tag comment, so the name and the widgets can no longer disagree.

Another option is to have SetupInfo always reset the tile to full colour. I reject it. The icon-side effects of a gray or dim request already survive SetupInfo today, because SetupInfo never touches them. Keeping the request keeps that part as it is and fixes only the name, which is the part that contradicts it. It also makes SetGray before SetupInfo work, which a reset would break. Callers that want a fresh tile have ClearItem, and ClearItem now really resets: it clears GrayState and ColorHaveState and repaints full colour.

The grayscale needs care because I don't know exactly what GrayScale does to the widget's material. I do not call it from ApplyHaveColor. A plain SetupGradeHaveColor call never touched the grayscale before, and it should not now. SetGray still calls it directly. ClearItem calls Icon.GrayScale(false) only when GrayState was true, so a tile that was never grayed sees no new GrayScale call. SetupInfo calls Icon.GrayScale(true) after setting the new texture when GrayState is true. Swapping mainTexture probably keeps the effect anyway, but reapplying it makes the new icon gray for certain.

ApplyHaveColor computes two colours from ColorHaveState. The widget colour is color_Full or color_Half, and the text colour is color_Full or color_Quater. That matches the current pairing for Icon/IconBG and Point exactly. I give the make-count label the text colour, like Point, and the badge sprite the widget colour, like IconBG. I store both in Color locals. UIWidget.color is a Color, and the GlobalConfig values are already assigned to it directly, so they are Color or convert to it implicitly. The name is rewritten only when CompItem is not null, which keeps the current rule that a tile without an item shows no name.

For the badge sprite, Awake has to look up Spr_MakeCount. I find the label path once into a local Transform instead of calling Find twice. When it exists, I take MakeCount from it and MakeCountBG from the Spr_MakeCount parent as a UISprite. The Spr_ prefix is used the same way for Spr_BG, so it is probably a UISprite. ApplyHaveColor still checks MakeCountBG for null on its own, in case the component is missing. When the label path is absent, both fields stay null and every badge update is skipped, as before.

Take the earlier example under the new code. After SetGray(true) on item A, GrayState is true and ColorHaveState is false. SetupInfo(itemB) sets the texts and the icon, regrays the icon, and calls ApplyHaveColor. B's name uses GetGradeColor(true), Icon and IconBG get color_Half, Point and the count label get color_Quater, and the badge sprite gets color_Half. The whole tile is consistently dimmed. If ClearItem runs in between, the grayscale is turned off, both flags reset, and B shows with GetGradeColor(false) and color_Full everywhere.

SetupGradeHaveColor(false) before any SetupInfo now tints the empty widgets at once and leaves the name empty. The first SetupInfo then writes the name with GetGradeColor(true). Its doc comment said it did nothing before SetupInfo, which is no longer true, so I rewrite it. The new comment also says the make count dims with the points. The SetGray comment stays true: gray and have are still opposite. I add that the flag is kept until ClearItem.

One thing still has to be checked in the prefabs. Restoring full colour now sets the make-count label and badge to color_Full, where until now they kept their authored colours. Point has always been forced to color_Full, so that value is probably the neutral white the labels are authored with. The other behaviour callers would notice is that SetupInfo no longer forces a full-colour name on a tile that was left dimmed.

Tests should pin down four cases. First, SetGray(true) then SetupInfo gives a name built from GetGradeColor(true) and Icon.color equal to color_Half. Second, ClearItem after SetGray(true) gives color_Full on Icon, IconBG and Point, and the next SetupInfo uses GetGradeColor(false). Third, SetupGradeHaveColor(false) before SetupInfo still yields a dimmed tile. Fourth, a tile without the Spr_MakeCount child goes through all of these without touching the badge. Existing code that collects ItemSetObj components and calls these methods in the usual order keeps the same signatures and gets the same result, except for the mixed states described above.

@@ -17,9 +17,21 @@
     /// </summary>
     private UILabel MakeCount = null;
 
+    /// <summary>
+    /// Optional background sprite of the make count; null together with MakeCount.
+    /// </summary>
+    private UISprite MakeCountBG = null;
+
     private UITexture Icon = null;
 
     private ItemData CompItem = null;
+
+    /// <summary>
+    /// Last state asked for through SetupGradeHaveColor or SetGray. Kept across SetupInfo so a
+    /// reused tile renders every widget the same way; ClearItem resets both.
+    /// </summary>
+    private bool ColorHaveState = true;
+    private bool GrayState = false;
 	
     private void Awake()
     {
@@ -30,13 +42,17 @@
 
         IconBG = transform.Find("Spr_BG").GetComponent<UISprite>();
 
-        if (transform.Find("Spr_MakeCount/Label_MakeCount") != null)
-        {
-            MakeCount = transform.Find("Spr_MakeCount/Label_MakeCount").GetComponent<UILabel>();
+        Transform makeCountLabel = transform.Find("Spr_MakeCount/Label_MakeCount");
+
+        if (makeCountLabel != null)
+        {
+            MakeCount = makeCountLabel.GetComponent<UILabel>();
+            MakeCountBG = transform.Find("Spr_MakeCount").GetComponent<UISprite>();
         }
         else
         {
             MakeCount = null;
+            MakeCountBG = null;
         }
 
         Icon = transform.Find("Tx_Icon").GetComponent<UITexture>();
@@ -57,6 +73,15 @@
         }
 
         SetItemIcon(null);
+
+        if (GrayState == true)
+        {
+            Icon.GrayScale(false);
+        }
+
+        GrayState = false;
+        ColorHaveState = true;
+        ApplyHaveColor();
     }
 
     private void SetItemIcon(ItemData itemData)
@@ -71,13 +96,14 @@
         }
     }
 
+    /// <summary>
+    /// Fills the tile for itemData while keeping the gray and dimmed state last asked for, so a
+    /// reused tile never mixes a full-color name with a dimmed icon.
+    /// </summary>
     public void SetupInfo(ItemData itemData)
     {
         CompItem = itemData;
 
-        // NGUI reads the bracketed grade color in front of the name as a color tag for the label
-        // text.
-        Name.text = string.Format("[{1}]{0}", itemData.GetItemName(), itemData.GetGradeColor(false));
         Point.text = itemData.GetCompletePoint();
 
         if (MakeCount != null)
@@ -87,30 +113,55 @@
         }
 
         SetItemIcon(itemData);
-    }
-
-    /// <summary>
-    /// Does nothing before SetupInfo. True restores full color; false dims the icon and background
-    /// to the half color and the points to the quarter color.
+
+        if (GrayState == true)
+        {
+            // The new texture has to show the gray look the tile already had.
+            Icon.GrayScale(true);
+        }
+
+        ApplyHaveColor();
+    }
+
+    /// <summary>
+    /// True restores full color; false dims the icon and backgrounds to the half color and the
+    /// points and make count to the quarter color. Called before SetupInfo, the choice is kept and
+    /// the name picks it up once an item is set.
     /// </summary>
     public void SetupGradeHaveColor(bool ColorHave = true)
     {
+        ColorHaveState = ColorHave;
+        ApplyHaveColor();
+    }
+
+    /// <summary>
+    /// Renders the stored ColorHaveState on every widget of the tile. The name is only rewritten
+    /// while an item is set.
+    /// </summary>
+    private void ApplyHaveColor()
+    {
+        Color widgetColor = ColorHaveState ? GlobalConfig.color_Full : GlobalConfig.color_Half;
+        Color textColor = ColorHaveState ? GlobalConfig.color_Full : GlobalConfig.color_Quater;
+
         if (CompItem != null)
         {
-            Name.text = string.Format("[{1}]{0}", CompItem.GetItemName(), CompItem.GetGradeColor(!ColorHave));
-
-            if (ColorHave == true)
-            {
-                Icon.color = GlobalConfig.color_Full;
-                IconBG.color = GlobalConfig.color_Full;
-                Point.color = GlobalConfig.color_Full;
-            }
-            else
-            {
-                Icon.color = GlobalConfig.color_Half;
-                IconBG.color = GlobalConfig.color_Half;
-                Point.color = GlobalConfig.color_Quater;
-            }
+            // NGUI reads the bracketed grade color in front of the name as a color tag for the
+            // label text.
+            Name.text = string.Format("[{1}]{0}", CompItem.GetItemName(), CompItem.GetGradeColor(!ColorHaveState));
+        }
+
+        Icon.color = widgetColor;
+        IconBG.color = widgetColor;
+        Point.color = textColor;
+
+        if (MakeCount != null)
+        {
+            MakeCount.color = textColor;
+        }
+
+        if (MakeCountBG != null)
+        {
+            MakeCountBG.color = widgetColor;
         }
     }
 
@@ -121,9 +172,11 @@
 
     /// <summary>
     /// Grayed tiles also get the dimmed colors, so the gray flag and ColorHave are always opposite.
+    /// The flag is kept for later SetupInfo calls until ClearItem resets it.
     /// </summary>
     public void SetGray(bool _flag)
     {
+        GrayState = _flag;
         Icon.GrayScale(_flag);
         SetupGradeHaveColor(!_flag);
     }
